The console player accepts about a dozen typed commands, but nothing tells a user what they are. Typing anything it does not know, including "help", only prints "unknown: …", so the only way to learn the commands is to read the source. I want "help" to list every command with how to write it and what it does, and "help <command>" to show just that one. The list should come from the same place the commands are defined so it cannot drift. Every existing command must print exactly what it prints today.

Today `Run` splits the line into a command word and an argument, then sends the word through one long `switch`. Each case does its work and, for the editor-side commands (`menu`, `build`, `inspect`, `tab`), sets `editor = true` as its first statement. `wait` is the only case that changes `frames`. Everything else falls to `default`, which prints "unknown: " plus the line. The catch clause prints the same text for lookup and parse failures. After that, the Assets line is printed if `editor` is set, `frames` frames run, and `Scenes.Status()` is printed.

The gap is discoverability. The set of commands, and how each one reads its argument, exists only as the case labels and the code under them. `move` wants an object name and three numbers. `key` wants a `KeyCode` name. `tab` wants a tab name. `help` itself gives "unknown: help". The cause is structural: there is no place that knows a command's spelling and purpose apart from the code that runs it, so there is nothing for a help command to read.

I could add a `help` case that prints a fixed block of text. That would keep the `switch`, but it would be a second list of commands kept in step with the first by hand. Add a case and forget the text, and help lies. So I am turning the switch into a table. Each entry is a small private `Command` holding a usage string such as "move <object> <x> <y> <z>", a short description, whether the command works on the editor side, and a `Func<string, int>` that does the work and returns how many frames to run. The command word is the first word of the usage, so the name is written once. `help` becomes one more entry in the same table and prints from it. A command cannot exist without its help text.

Returning the frame count from the action keeps `wait` natural: its entry is the same expression it has today. All other commands run one frame. To avoid repeating "return 1" in a dozen lambdas, I am adding a small `OneFrame` helper that wraps an `Action<string>`. The editor flag moves from an assignment inside each case to a field on the entry. `Run` reads it as soon as the command is found, before the action runs. That ordering matters, as the failure cases below show.

`Run` now looks the word up with `FirstOrDefault` over the table. If nothing matches, it prints "unknown: " plus the line inside the try, exactly where `default` printed it. If something matches, `editor` is taken from the entry and `frames` is assigned the action's result. The catch clause, the Assets line, the frame loop and the status line all stay as they are.

I considered a `Dictionary` keyed by word. Help should list commands in a deliberate order, though, and a linear search over thirteen entries per typed line costs nothing. An array with a `FirstOrDefault` lookup keeps the listing order exactly as the table is written. That order follows the old case order, with `help` last.

The failure behaviour has to stay identical, so I checked it case by case. For `wait abc`, the old code threw in `Number` before assigning `frames`, so one frame ran after "unknown: wait abc". Now the action throws before its result reaches `frames`, which stays 1, so the output is the same. For `menu Nope/Thing`, the old code set `editor = true` and then `First` threw `InvalidOperationException`. The catch printed "unknown: menu Nope/Thing", and the Assets line was still printed. Because `editor` now comes from the entry before the action runs, the output is the same. `key Nope` still throws `ArgumentException` from `Enum.Parse` and is still caught. `move Cube 1 2` still indexes past the split parts, throws `IndexOutOfRangeException`, and is still caught. A blank line still gives "unknown: " followed by one frame, because no entry's name is the empty string.

`help` takes an optional argument. With none (the argument is "" when the line has no space), it prints every entry as its usage, " - ", and its description. With a name, it prints that one entry, found with `First`. An unknown name therefore throws `InvalidOperationException`, which the existing catch turns into "unknown: help fly". That matches how every other command reports a bad argument. `help` is not an editor command, so no Assets line follows it. Like any other command it runs one frame and then prints the status, so the output keeps one status line per input line.

Two examples. Under the present lines, "help" prints "unknown: help", runs a frame and prints the status. Under the new lines it prints thirteen lines, from "wait <seconds> - runs frames for that long" to "help [command] - lists the commands, or shows one", then runs a frame and prints the status. "help move" prints only "move <object> <x> <y> <z> - puts an object at a position" and then the status. "click Play" behaves as before: the same button delegate is invoked, one frame runs, and only the status follows.

The command bodies move into the table unchanged. `build` keeps its `TypeCache` query, abstract and interface filter and `callbackOrder` ordering. `tab` still opens the window through `MenuItem("Fenrilor/Tabs")`, clicks, and sends `OnGUI`. `inspect` still throws `KeyNotFoundException` when the asset is missing. The commands are also still matched case-sensitively, as the switch matched them.

Static initialisation is safe. The table is the only static field besides the `FrameTime` constant. Its lambdas and the `Help` method group only capture references, and `Help` reads `Commands` at call time, by which point the array is complete.

`Program.Start()` and `Program.Run(command)` keep their signatures and, for every command that exists today, their output. The only output that differs is for lines starting with the word `help`, which is the point of the change. I am also updating the header comment and the summary on `Run` so they mention help and the table. A test should pin down that "help" lists every command and still ends with the status line, that "help move" prints one line, that "help fly" prints "unknown: help fly", and that a failing editor command such as a bad `menu` path still prints the Assets line.

@@ -1,5 +1,6 @@
 // The console example that does Unity's part: it builds the scenes, runs frames, takes the player's input as
 // typed commands, one a line from standard input, and prints a line of what the screen shows after each.
+// Typing help lists the commands it understands; help and a command's name shows just that one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,70 +46,21 @@
     }
 
     /// <summary>
-    /// Does one command, runs a frame (for wait, frames for that long) and prints what the screen shows.
+    /// Does one command from Commands, runs a frame (for wait, frames for that long) and prints what the screen shows.
     /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
+        var command = Commands.FirstOrDefault(candidate => candidate.Name == words[0]);
         int frames = 1;
-        bool editor = false;
+        bool editor = command != null && command.Editor;
         try
         {
-            switch (words[0])
-            {
-                case "wait":
-                    frames = (int)Math.Round(Number(argument) / FrameTime);
-                    break;
-                case "click":
-                    Scenes.Buttons[argument]();
-                    break;
-                case "hover":
-                    Scenes.Objects[argument].GetComponent<ButtonAnimations>().OnPointerEnter(new PointerEventData());
-                    break;
-                case "unhover":
-                    Scenes.Objects[argument].GetComponent<ButtonAnimations>().OnPointerExit(new PointerEventData());
-                    break;
-                case "enter":
-                    Scenes.Objects["Player"].SendMessage("OnTriggerEnter", Scenes.Objects[argument].GetComponent<Collider>());
-                    break;
-                case "leave":
-                    Scenes.Objects["Player"].SendMessage("OnTriggerExit", Scenes.Objects[argument].GetComponent<Collider>());
-                    break;
-                case "key":
-                    Host.Press(Enum.Parse<KeyCode>(argument));
-                    break;
-                case "move":
-                    var place = argument.Split(' ');
-                    Scenes.Objects[place[0]].transform.position = new Vector3(Number(place[1]), Number(place[2]), Number(place[3]));
-                    break;
-                case "menu":
-                    editor = true;
-                    MenuItem(argument);
-                    break;
-                case "build":
-                    editor = true;
-                    var callbacks = TypeCache.GetTypesDerivedFrom<IPreprocessBuildWithReport>()
-                        .Where(type => !type.IsAbstract && !type.IsInterface)
-                        .Select(type => (IPreprocessBuildWithReport)Activator.CreateInstance(type));
-                    foreach (var callback in callbacks.OrderBy(callback => callback.callbackOrder))
-                        callback.OnPreprocessBuild(new BuildReport());
-                    break;
-                case "inspect":
-                    editor = true;
-                    var asset = AssetDatabase.LoadAssetAtPath<Object>(AssetPath(argument)) ?? throw new KeyNotFoundException(argument);
-                    Editor.CreateEditor(asset).OnInspectorGUI();
-                    break;
-                case "tab":
-                    editor = true;
-                    MenuItem("Fenrilor/Tabs");
-                    Host.Click(argument);
-                    Host.Send(EditorWindow.GetWindow<TabsWindow>(), "OnGUI");
-                    break;
-                default:
-                    Console.WriteLine("unknown: " + line);
-                    break;
-            }
+            if (command != null)
+                frames = command.Act(argument);
+            else
+                Console.WriteLine("unknown: " + line);
         }
         catch (Exception exception) when (exception is KeyNotFoundException || exception is FormatException ||
             exception is ArgumentException || exception is IndexOutOfRangeException || exception is InvalidOperationException)
@@ -122,6 +74,70 @@
             Host.Frame(FrameTime);
         Console.WriteLine(Scenes.Status());
     }
+
+    /// <summary>
+    /// Every command Run understands, in the order help lists them. Each returns how many frames to run after it.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("wait <seconds>", "runs frames for that long", false, argument => (int)Math.Round(Number(argument) / FrameTime)),
+        new Command("click <button>", "clicks a button", false, OneFrame(argument => Scenes.Buttons[argument]())),
+        new Command("hover <object>", "points at an object's button", false,
+            OneFrame(argument => Scenes.Objects[argument].GetComponent<ButtonAnimations>().OnPointerEnter(new PointerEventData()))),
+        new Command("unhover <object>", "stops pointing at an object's button", false,
+            OneFrame(argument => Scenes.Objects[argument].GetComponent<ButtonAnimations>().OnPointerExit(new PointerEventData()))),
+        new Command("enter <object>", "has the player enter an object's trigger", false,
+            OneFrame(argument => Scenes.Objects["Player"].SendMessage("OnTriggerEnter", Scenes.Objects[argument].GetComponent<Collider>()))),
+        new Command("leave <object>", "has the player leave an object's trigger", false,
+            OneFrame(argument => Scenes.Objects["Player"].SendMessage("OnTriggerExit", Scenes.Objects[argument].GetComponent<Collider>()))),
+        new Command("key <KeyCode>", "presses a key", false, OneFrame(argument => Host.Press(Enum.Parse<KeyCode>(argument)))),
+        new Command("move <object> <x> <y> <z>", "puts an object at a position", false, OneFrame(argument =>
+        {
+            var place = argument.Split(' ');
+            Scenes.Objects[place[0]].transform.position = new Vector3(Number(place[1]), Number(place[2]), Number(place[3]));
+        })),
+        new Command("menu <path>", "runs an editor menu item", true, OneFrame(argument => MenuItem(argument))),
+        new Command("build", "runs the build preprocessors", true, OneFrame(argument =>
+        {
+            var callbacks = TypeCache.GetTypesDerivedFrom<IPreprocessBuildWithReport>()
+                .Where(type => !type.IsAbstract && !type.IsInterface)
+                .Select(type => (IPreprocessBuildWithReport)Activator.CreateInstance(type));
+            foreach (var callback in callbacks.OrderBy(callback => callback.callbackOrder))
+                callback.OnPreprocessBuild(new BuildReport());
+        })),
+        new Command("inspect <asset>", "draws an asset's inspector", true, OneFrame(argument =>
+        {
+            var asset = AssetDatabase.LoadAssetAtPath<Object>(AssetPath(argument)) ?? throw new KeyNotFoundException(argument);
+            Editor.CreateEditor(asset).OnInspectorGUI();
+        })),
+        new Command("tab <name>", "opens the tabs window and clicks a tab", true, OneFrame(argument =>
+        {
+            MenuItem("Fenrilor/Tabs");
+            Host.Click(argument);
+            Host.Send(EditorWindow.GetWindow<TabsWindow>(), "OnGUI");
+        })),
+        new Command("help [command]", "lists the commands, or shows one", false, Help),
+    };
+
+    /// <summary>
+    /// Prints every command's usage and what it does, or only the named command's.
+    /// </summary>
+    private static int Help(string name)
+    {
+        var shown = name == "" ? Commands : new[] { Commands.First(command => command.Name == name) };
+        foreach (var command in shown)
+            Console.WriteLine(command.Usage + " - " + command.Description);
+        return 1;
+    }
+
+    /// <summary>
+    /// Turns an action into a command body that runs one frame after it.
+    /// </summary>
+    private static Func<string, int> OneFrame(Action<string> act) => argument =>
+    {
+        act(argument);
+        return 1;
+    };
 
     /// <summary>
     /// Makes an asset that the project's asset folder would hold.
@@ -144,4 +160,22 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A command that can be typed: how to write it, what it does, whether it works on the editor side and its body.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Usage;
+        public readonly string Description;
+        public readonly bool Editor;
+        public readonly Func<string, int> Act;
+
+        public Command(string usage, string description, bool editor, Func<string, int> act)
+        {
+            (Usage, Description, Editor, Act) = (usage, description, editor, act);
+        }
+
+        public string Name => Usage.Split(' ', 2)[0];
+    }
 }
